A classification relationship groups a set of related items under one relating item, but nothing stops the relating item from also being one of its own related items. Code that edits a hierarchy can therefore place an item under itself unnoticed, and anything walking the tree may loop. Let callers ask a relationship to refuse such edits, whether they set the relating item, replace the related set or add items singly or in bulk. A refused edit must raise an error and change nothing. The option is off by default, applies only to later edits, and is not carried to copies.

A relationship has two ends, and they are edited independently: setRelatingItem handles one, while setRelatedItems, addRelatedItems and addAllRelatedItems handle the other. Each of them starts straight on its own work. setRelatingItem begins by picking up the previous relating item so it can be unlinked, setRelatedItems begins by removing the old back-references, and the two add methods begin by creating the set if it is null. None of these openings looks at the opposite end, so the same object can sit on both sides and the caller gets no sign of it.

That matters because this relationship is what makes a classification hierarchy. An item that is both the parent and a child of one relationship is its own parent, and a recursive walk from parent to children probably never ends on it. The mistake is made at the moment of the edit, so that is the best place to report it, while the offending call is still on the stack.

I cannot simply make the refusal unconditional. Callers who pass such data today get it accepted, and some may be carrying over a model they did not write. So the check sits behind a per-object switch, selfReferenceRejected, which starts false. With it false, both helper checks fall through without comparing anything, and the collection one does not even ask for an iterator, so the existing calls go on to the same work as before.

The shape I settle on is a pair of private helpers, one for a single item and one for a collection. addRelatedItems uses the first directly and the other three use the second, which calls the first per element, so there is only one condition and one message. Putting the comparison inside fireChangeEvent would need fewer calls, but by then the attribute has changed and the back-references may have moved, and I would have to undo all of that. Checking first is simpler and gives the all-or-nothing behaviour for free.

Position inside each method is therefore the important detail. In setRelatedItems the check has to come before removeClassifiedItemInverse, otherwise a refused set would leave the old items unlinked while the field still holds them. In setRelatingItem it comes before the previous item is touched. In addAllRelatedItems it comes before the set is created, so a refused call on a relationship with no related items leaves the attribute null rather than empty. The comment there says the set is created even if nothing else succeeds, which stops being true, so I reword it to speak only of what follows the creation.

I compare by reference, not with the collection's contains. contains would normally go through equals, and whether the item classes define equality by value is something I would have to check; two distinct items with equal content are still two nodes in the tree and must not be mistaken for a loop. The price is a linear pass over the collection, paid only when the switch is on. Comparing plain objects also means no casts, so elements of a wrong type are left for checkType to judge as they are now.

Take a relationship whose relating item is X and whose RelatedItems is null. Today addRelatedItems(X) goes straight to creating a new SET and on to storing X. With the switch on, the same call throws an IllegalArgumentException whose message starts with "Classification item cannot be related to itself: ", and RelatedItems is still null. Similarly, addAllRelatedItems with Y and X throws when it reaches X, and Y is not added either, because the whole collection is examined before anything is stored.

The other direction behaves the same way. If the related set holds X and Y and the relating item is Z, setRelatingItem(X) is refused with the switch on and Z stays in place. Someone promoting X has to take it out of the related set first, which is the right order. A null relating item never matches, so clearing that end or filling the related set before choosing a parent keeps working, and a null collection is passed over by the check.

Turning the switch on does not inspect what the relationship already holds. I considered throwing there, but a model that already contains a self-reference needs to be repairable with the switch on, and a refusal at that point would only get in the way. The method that nulls the listeners, the parameter list and the attributes claims to reset every field except stepLineNumber, so the switch goes back to false there too. A copy starts with it off, and the field comment says so. Only a direct self-reference is covered; loops through several relationships are a different question.

A test should pin down that the default still accepts X under X, and that with the switch on all four methods throw for X. After each refusal it should confirm that both attributes are unchanged, that the previous items still carry their back-references and that a registered listener has heard nothing. It should also cover a null relating item, two distinct items being accepted, and the switch being turned off again.

@@ -78,6 +78,10 @@
 				// Stays 0 until a(int) assigns it; used as the "#n" reference in getStepLine,
 				// getStepParameter and toString.
 				private int stepLineNumber = 0;
+				// While true, the setters and add methods refuse an edit that would list the
+				// relating item among its own related items. Belongs to this object only: copies
+				// start with it off.
+				private bool selfReferenceRejected = false;
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcClassificationItem.Ifc2x3 RelatingItem;
 				// A null field is kept distinct from an empty set: getStepLine writes "$" for
 				// null, and e() reports the attribute as missing only when the field is null.
@@ -265,6 +269,8 @@
 				})]
 				public virtual void setRelatedItems(global::com.solnero.step.core.SET @set)
 				{
+					// Checked before anything is unlinked, so a refused set changes nothing.
+					this.checkSelfReferences(this.@RelatingItem, (global::java.util.Collection)@set);
 					// The old back-references must be removed while the field still holds the old
 					// set; once the field is reassigned, the old items can no longer be found.
 					this.removeClassifiedItemInverse((global::java.util.Collection)this.@RelatedItems);
@@ -286,6 +292,8 @@
 				})]
 				public virtual void setRelatingItem(global::com.solnero.ifctoolbox.ifc.IfcClassificationItem ici)
 				{
+					// Checked first, so a refused item leaves the previous one linked.
+					this.checkSelfReferences(ici, (global::java.util.Collection)this.@RelatedItems);
 					// Unlinks the previous relating item before reassigning it, so that the old
 					// item no longer lists this relationship.
 					global::com.solnero.ifctoolbox.ifc.IfcClassificationItem.Ifc2x3 ifcclassificationitem = this.@RelatingItem;
@@ -377,6 +385,7 @@
 					// the linked items are left in place.
 					this.changeListeners = null;
 					this.parameterList = null;
+					this.selfReferenceRejected = false;
 					this.@RelatingItem = null;
 					this.@RelatedItems = null;
 				}
@@ -548,11 +557,50 @@
 					return null;
 				}
 
+				// Tells whether edits that would classify an item under itself are refused.
+				public virtual bool isSelfReferenceRejected()
+				{
+					return this.selfReferenceRejected;
+				}
+
+				// Switches the refusal on or off for later edits. The items already linked are
+				// not examined, so an existing self-reference can still be repaired.
+				public virtual void setSelfReferenceRejected(bool b)
+				{
+					this.selfReferenceRejected = b;
+				}
+
+				// Throws when the refusal is on and both ends are the same object. Items are
+				// compared by reference, and a missing relating item never matches.
+				private void checkSelfReference(object relating, object related)
+				{
+					if (this.selfReferenceRejected && relating != null && relating == related)
+					{
+						string str1;
+						str1 = "Classification item cannot be related to itself: " + global::java.lang.String.valueOf(related);
+						throw new global::java.lang.IllegalArgumentException(str1);
+					}
+				}
+
+				// Applies the single-item check to each element; a null collection is a no-op.
+				private void checkSelfReferences(object relating, global::java.util.Collection c)
+				{
+					if (this.selfReferenceRejected && c != null)
+					{
+						global::java.util.Iterator iterator = c.iterator();
+						while (iterator.hasNext())
+						{
+							this.checkSelfReference(relating, iterator.next());
+						}
+					}
+				}
+
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {
 					158, 253, 98, 108, 108, 115, 109, 105
 				})]
 				public virtual void addRelatedItems(global::com.solnero.ifctoolbox.ifc.IfcClassificationItem ici)
 				{
+					this.checkSelfReference(this.@RelatingItem, ici);
 					// Creates the set on first add. The cast to the Ifc2x3 type happens before the
 					// item is stored, and a null item gets no back-reference.
 					if (this.@RelatedItems == null)
@@ -568,7 +616,9 @@
 				})]
 				public virtual void addAllRelatedItems(global::java.util.Collection c)
 				{
-					// The set is created even if nothing else succeeds. The return value of
+					// The whole collection is checked before any of it is stored.
+					this.checkSelfReferences(this.@RelatingItem, c);
+					// The set is created even if nothing after it succeeds. The return value of
 					// checkType is discarded here.
 					if (this.@RelatedItems == null)
 						this.@RelatedItems = new global::com.solnero.step.core.SET();
